The per-frame refresh of the video coin entry spells out the full button state three times: material, interactable, text visibility and icon visibility. The three blocks differ only in whether the button is ready and whether a cooldown time is shown. Adjusting how the button looks means touching every branch and keeping them in step by hand. The price setter also uses a verbose if/else for a single boolean. Please consolidate this so each visual state is stated once, without changing what the player sees in any state.

Today `onUpdate` first rewrites `counter24` and then chooses one of three states. In each state it sets four things directly: `btnImg.material`, `btn.interactable`, whether `btnTxt` is active, and whether `videoImg` is active. The cooldown branch also writes the remaining time into `btnTxt.text`. Across the three branches those four assignments are copied with only their values changed. A fifth property, or a different grey material, would have to be added in three places, and a branch that gets missed would leave the button looking inconsistent.

The values are not independent. The material is the grayscale one exactly when the button is not interactable, and null when it is. The text object is active exactly when a countdown is shown, and the video icon is active in every other case. So two inputs decide the whole state: whether the button is ready, and the countdown string, if there is one. I want a small private helper that takes those two and derives the four assignments. Each branch then reduces to a single call, and the comment above it explains why that state applies.

I considered collapsing the three branches into one call with conditional expressions. That would save a few more lines, but the branch comments carry the meaning of each state: no views left, cooldown running, ready. I prefer to keep the branch structure and its comments and only remove the repeated body. A passed-in null for the countdown means "show the icon instead". That is easier to read than a third boolean that could disagree with the text.

One detail is the order of operations. The current cooldown branch activates `btnTxt` and then sets its text. The helper activates it and sets the text only when a countdown string is given. That keeps the rule that the label is written only during cooldown and left alone otherwise. In the no-views and ready states, `btnTxt.text` therefore keeps whatever it held before, exactly as now. The time is still produced by `NumberUtil.numberToTime(BackgroundTimeCount.instance.videoCounter, 2)` at the call site, so the formatting does not change.

`setPrice` has the same kind of awkwardness on a smaller scale. It tests `str == string.Empty` and then assigns `false` or `true` in an if/else. That becomes one assignment of `str != string.Empty` to `btn.interactable`, and the comment about empty prices stays. Nothing in the shop code calls this, but the results are identical: an empty string disables the button and any other string enables it.

Some examples. With `videoAvailableTime` at 2 and `videoCounter` at 30.5, the current code applies the grayscale material, disables the button, shows `btnTxt` holding the formatted 30.5 seconds and hides `videoImg`. The new call passes false and that formatted string, which gives the same four results and the same text. With `videoAvailableTime` at 0, both versions grey and disable the button, hide the text and show the icon. With views left and `videoCounter` at 0, both set the material to null, enable the button, hide the text and show the icon. For `setPrice("")` the button ends up non-interactable either way, and for `setPrice("0.99")` it ends up interactable.

Nothing outside the class needs to change. `setVideo`, `setCoin`, `handler`, `idx` and the public fields keep their names and behaviour. The video entry is still registered with the timer manager through `setVideo` and removed in `OnDisable`. The helper is private, so the prefab building code and `BuyCoinView` are unaffected. The `counter24` line is left exactly as it is. One combination, ready with a countdown string, is never used; the helper would show an enabled button with text, which is harmless and not reachable from `onUpdate`.

A test should drive the three timer states and check all four properties for each: the material reference, `interactable`, and the active flags of `btnTxt` and `videoImg`. In the cooldown state it should also check the label text. A second check should confirm that leaving cooldown does not clear or overwrite the label text. `setPrice` should be checked with an empty and a non-empty string.

@@ -44,15 +44,26 @@
         btnTxt.text = str;
 
         // An empty price disables the button.
-        if (str == string.Empty)
-            btn.interactable = false;
-        else
-            btn.interactable = true;
+        btn.interactable = str != string.Empty;
     }
 
     public void onClick()
     {
         handler(idx);
+    }
+
+    // Applies one video button state: a ready button uses its normal material and is enabled,
+    // otherwise it is greyed out and disabled. A countdown text, when given, is shown in place of
+    // the video icon; without one the text is hidden and left as it is.
+    private void setVideoButton(bool ready, string cooldownText)
+    {
+        btnImg.material = ready ? null : GameManager.instance.prefabSetting.imgGrayScale;
+        btn.interactable = ready;
+        bool showTime = cooldownText != null;
+        btnTxt.gameObject.SetActive(showTime);
+        if (showTime)
+            btnTxt.text = cooldownText;
+        videoImg.gameObject.SetActive(!showTime);
     }
 
     public void onUpdate()
@@ -65,29 +76,19 @@
         if (BackgroundTimeCount.instance.videoAvailableTime <= 0)
         {
             // No views left: the button is greyed out and disabled, and shows the video icon.
-            btnImg.material = GameManager.instance.prefabSetting.imgGrayScale;
-            btn.interactable = false;
-            btnTxt.gameObject.SetActive(false);
-            videoImg.gameObject.SetActive(true);
+            setVideoButton(false, null);
         }
         else if (BackgroundTimeCount.instance.videoCounter > 0f)
         {
             // Views remain but the cooldown is running: the button is greyed out and disabled, and
             // shows the remaining time instead of the icon.
-            btnImg.material = GameManager.instance.prefabSetting.imgGrayScale;
-            btn.interactable = false;
-            btnTxt.gameObject.SetActive(true);
-            btnTxt.text = NumberUtil.numberToTime(BackgroundTimeCount.instance.videoCounter, 2);
-            videoImg.gameObject.SetActive(false);
+            setVideoButton(false, NumberUtil.numberToTime(BackgroundTimeCount.instance.videoCounter, 2));
         }
         else
         {
             // Views remain and there is no cooldown: the button is enabled with its normal
             // material.
-            btnImg.material = null;
-            btn.interactable = true;
-            btnTxt.gameObject.SetActive(false);
-            videoImg.gameObject.SetActive(true);
+            setVideoButton(true, null);
         }
     }
 
